Looking up a labeled value only ever considers the first place where the label appears on the sheet. Reports can repeat a label, for instance once in a heading and again beside the actual figure. If the first appearance has no acceptable value next to it, the strict lookup throws and the lenient one returns null, although the value is there further down. Both lookups should use the first appearance that does have a value. When none has one, the error should say every place that was tried. Labels that appear once must behave as before.

ParseLabeledValue asks TryFindStringCell for the label and gets back one cell, the first match going down the rows and from left to right. From then on that cell is the only candidate. If TryValueRightOf finds nothing acceptable beside it, the method throws CellNotFoundException. TryParseLabeledValue starts the same way and ends with null instead of an exception. Neither goes back to the sheet to see whether the same label stands somewhere else with a value next to it.

The cause is that the search can only answer with a single cell. TryFindStringCell returns as soon as a row yields a match, and the private TryFindRighthandStringCell does the same within a row. For finding a cell that is right. For a label, though, being the first match and being the label that carries the value are two different things, and the present code treats them as one.

Take a sheet where A3 holds INN and B3 holds KPP, both as column headings, and where A12 holds INN again with 7701234567 in B12. The caller passes an isValid that accepts only ten digits. Today the search stops at A3, KPP fails the check, and the result is the exception "Could not find value of 'INN' right of cell A3." With the new behaviour A3 is passed over, A12 is tried next, and the caller receives 7701234567.

The lenient method has the same gap in a quieter form. If A3 holds the label with nothing to its right, and A12 holds it with a value in B12, TryParseLabeledValue returns null today. That is worse than an exception in one respect, because the caller probably reads null as a field left blank in the report. After the change it returns the text of B12, and null is left for the case where no appearance of the label has a value.

What I need is therefore a search that yields all matching cells in order. I write it as a private StringCells in two forms, one for a sheet from a given row downwards and one for a row after a given column. Both are iterators, so a caller that wants only the first match takes FirstOrDefault and the scan goes no further than it does now. The predicate also sees the same texts in the same order as today.

A smaller alternative would be to keep the single-cell search and restart it below the failed label with FindStringCellBelow. I decide against it for two reasons. It begins at the next row, so a second label in the same row would be missed, and it signals the end by throwing, which would turn an ordinary outcome into exception handling. A third copy of the row loop inside ParseLabeledValue would avoid both problems, but the sheet walk is already written out twice.

Those two copies are in TryFindStringCell and FindStringCellBelow. They differ only in the starting row and in what happens when nothing is found. Once StringCells exists, both become a single expression over it: one starts at sheet.FirstRowNum and gives null, the other starts at cell.RowIndex + 1 and throws with the message it has now. The private TryFindRighthandStringCell likewise becomes the first element of the row form, so there is one definition of a matching string cell in this walk.

Some details of the old loops have to survive the move. A missing row is skipped. Each row is entered at row.FirstCellNum - 1 as the column to start after, and Math.Max keeps the first index from dropping below zero when a row has no cells. The cell text is still trimmed before it reaches the predicate. None of this is new, but an iterator makes it easy to lose a null check, so I keep the conditions as they are.

In ParseLabeledValue I loop over the label cells, return the first value that is not null, and remember the cells that gave nothing. If the list is empty at the end, the label is not on the sheet and the answer is null, as now. If it is not empty, the label exists but has no acceptable value, and that still throws. Callers can go on telling an absent label from a label without a value.

The exception text needs a decision. Naming only the first cell would mislead once several have been tried, since someone opening the workbook would look at one place and not know about the others. I join the addresses with a comma, so a label at A3 and A12 with nothing beside either gives "Could not find value of 'INN' right of cell A3, A12." Today the same sheet names only A3. With a single label cell the sentence comes out exactly as it does now.

There is a limit that I leave alone. Without an isValid, any text that is not empty counts as a value. In the heading example above, a call with no check gets KPP from B3 today and will still get KPP, because the first appearance does have something to its right. Guessing whether a neighbour is another label would need knowledge that this code lacks, and the check passed by the caller is the proper way to express it.

Results change only where the first appearance of the label fails and a later one succeeds, plus the longer message when several fail. Where the first one already gives a value, the loop returns it at once. What still has to be checked is whether any code treats null from TryParseLabeledValue as meaning that the first label in particular is blank. That seems unlikely to me, since the method takes only a label and says nothing about position.

On cost, a label whose first appearance has no value now leads to a scan of the remaining rows, whereas today the method gives up immediately. That is one pass over the sheet, the same work a search for an absent label already does. The summaries have to follow as well: the one on ParseLabeledValue should state the order in which appearances are tried and that it throws only when none has a value, and the one on TryParseLabeledValue should match.

Tests should pin the heading case with a digit check, for both the value from A12 and the lenient variant with an empty first neighbour. They should also cover a label that appears once without a value, to hold the present message, and two failing labels, to hold the joined addresses. An absent label must give null from both methods. Finally, FindStringCellBelow deserves a case with a missing row in between and one where the only match is in the starting cell's own row, which must still throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using NPOI.SS.UserModel;
 using BridaZo.FinancialReportsConverter.Exceptions;
 
@@ -12,16 +14,7 @@
     internal static class SheetExtensions
     {
         public static ICell TryFindStringCell(this ISheet sheet, Func<string, bool> predicate)
-        {
-            for (var r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
-            {
-                var row = sheet.GetRow(r);
-                var cell = row == null ? null : TryFindRighthandStringCell(row, row.FirstCellNum - 1, predicate);
-                if (cell != null)
-                    return cell;
-            }
-            return null;
-        }
+            => StringCells(sheet, sheet.FirstRowNum, predicate).FirstOrDefault();
 
         public static ICell TryFindStringCell(this ISheet sheet, string value) => sheet.TryFindStringCell(Is(value));
 
@@ -33,25 +26,33 @@
 
         /// <summary>
         /// Text of the first cell right of the label that passes isValid (by default: not empty).
-        /// Null when the label is not on the sheet; throws when the label has no such value.
+        /// A label that is on the sheet more than once is tried row by row and left to right; the
+        /// first label cell that has such a value counts.
+        /// Null when the label is not on the sheet; throws when none of its cells has such a value.
         /// </summary>
         public static string ParseLabeledValue(this ISheet sheet, string label, Func<string, bool> isValid = null)
         {
-            var labelCell = sheet.TryFindStringCell(label);
-            if (labelCell == null)
+            var labelCells = new List<ICell>();
+            foreach (var labelCell in StringCells(sheet, sheet.FirstRowNum, Is(label)))
+            {
+                var value = TryValueRightOf(labelCell, isValid);
+                if (value != null)
+                    return value;
+                labelCells.Add(labelCell);
+            }
+            if (labelCells.Count == 0)
                 return null;
-            return TryValueRightOf(labelCell, isValid)
-                   ?? throw new CellNotFoundException($"Could not find value of '{label}' right of cell {labelCell.Address}.");
+            var addresses = string.Join(", ", labelCells.Select(c => c.Address));
+            throw new CellNotFoundException($"Could not find value of '{label}' right of cell {addresses}.");
         }
 
         /// <summary>
-        /// As ParseLabeledValue, but null also when the label has no value.
+        /// As ParseLabeledValue, but null also when none of the label's cells has a value.
         /// </summary>
         public static string TryParseLabeledValue(this ISheet sheet, string label)
-        {
-            var labelCell = sheet.TryFindStringCell(label);
-            return labelCell == null ? null : TryValueRightOf(labelCell, null);
-        }
+            => StringCells(sheet, sheet.FirstRowNum, Is(label))
+                .Select(labelCell => TryValueRightOf(labelCell, null))
+                .FirstOrDefault(value => value != null);
 
         public static ICell TryFindCell(this IRow row, string value, int startColumn)
             => TryFindRighthandStringCell(row, startColumn - 1, Is(value));
@@ -120,26 +121,39 @@
         /// First string cell in the rows below the cell, in any column, that passes the predicate.
         /// </summary>
         public static ICell FindStringCellBelow(this ICell cell, Func<string, bool> predicate)
+            => StringCells(cell.Sheet, cell.RowIndex + 1, predicate).FirstOrDefault()
+               ?? throw new CellNotFoundException($"Could not find cell below cell {cell.Address}.");
+
+        static ICell TryFindRighthandStringCell(IRow row, int afterColumn, Func<string, bool> predicate)
+            => StringCells(row, afterColumn, predicate).FirstOrDefault();
+
+        /// <summary>
+        /// All string cells from firstRow down that pass the predicate, row by row and left to
+        /// right. The sheet is read only as far as the result is enumerated.
+        /// </summary>
+        static IEnumerable<ICell> StringCells(ISheet sheet, int firstRow, Func<string, bool> predicate)
         {
-            for (var r = cell.RowIndex + 1; r <= cell.Sheet.LastRowNum; r++)
+            for (var r = firstRow; r <= sheet.LastRowNum; r++)
             {
-                var row = cell.Sheet.GetRow(r);
-                var found = row == null ? null : TryFindRighthandStringCell(row, row.FirstCellNum - 1, predicate);
-                if (found != null)
-                    return found;
+                var row = sheet.GetRow(r);
+                if (row == null)
+                    continue;
+                foreach (var cell in StringCells(row, row.FirstCellNum - 1, predicate))
+                    yield return cell;
             }
-            throw new CellNotFoundException($"Could not find cell below cell {cell.Address}.");
         }
 
-        static ICell TryFindRighthandStringCell(IRow row, int afterColumn, Func<string, bool> predicate)
+        /// <summary>
+        /// All string cells of the row right of afterColumn that pass the predicate.
+        /// </summary>
+        static IEnumerable<ICell> StringCells(IRow row, int afterColumn, Func<string, bool> predicate)
         {
             for (var c = Math.Max(afterColumn + 1, 0); c < row.LastCellNum; c++)
             {
                 var cell = row.GetCell(c);
                 if (IsString(cell) && predicate(cell.StringCellValue.Trim()))
-                    return cell;
+                    yield return cell;
             }
-            return null;
         }
 
         static string TryValueRightOf(ICell labelCell, Func<string, bool> isValid)
